The repository client picks localised repository names, descriptions and template palette paths by the current thread culture only. An application that shows library content in a language other than its UI language, or that runs the call on a thread whose culture it does not control, cannot choose which translation it gets. I want the client to optionally take a preferred language when it is created. A full culture name such as "ru-RU" or a bare code such as "en" should both work. The existing fallback to the default language stays. Existing ways of creating the client must behave exactly as today.

Today both `GetRepositoryInfoAsync` and `EnumMembersAsync` compute `currentLang` from `System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. They use it to pick an entry from `nameResources`, `descResources` and `palettePathResources`. If no entry matches, they fall back to `repositoryDefaultLang` or the item's `defaultLang`, and if that also fails they throw the bad-format `CloudOperationException`. The language is therefore an implicit input taken from ambient thread state. The caller has no way to state it. The calls also run with `ConfigureAwait(false)`, so the continuation that reads the culture may not run on the caller's thread. On current frameworks the culture usually flows with the async context, but nothing about this is explicit.

The need is simple: let whoever creates the client say which language it wants. The client's identity is already fixed at construction, since `_repositoryId` is set in the constructor and used for every request path. So the constructor is the natural place to fix the language as well. Adding a language parameter to each public method would change the interface the class implements, and that interface is probably shared with other repository clients. A per-instance setting keeps the interface untouched.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one, passing null. The factory creates the client with three arguments in two places, and both keep compiling and behaving the same. An optional parameter would also compile for them, but it changes the existing constructor's signature for any code already built against it. A chained overload avoids that.

The new parameter accepts any culture name. In the constructor I normalise it through `new CultureInfo(preferredLang).TwoLetterISOLanguageName`, so "ru-RU" becomes "ru". That matches the form the code already compares against, because the current-culture path also uses `TwoLetterISOLanguageName`. A null, empty or whitespace value is stored as null and means "use the current culture". An unknown name makes `CultureInfo` throw `CultureNotFoundException` at construction time. Failing there is better than failing later inside a request, where the catch-all would turn it into a `RepositoryException` with a misleading cause. I document that exception on the new constructor.

A small private `GetResourceLang` returns `_preferredLang` when it is set and otherwise reads the current culture, exactly as today. Both methods call it in place of the inline culture read. In `EnumMembersAsync` it is still called once before the loop, so every item resolves against one language. The comment there talks only about the culture, so I rewrite it: the value is read once, and without a preferred language it is the current culture. `GetLNTemplateAsync` returns raw XML and does no language selection, so it stays as it is. I also do not send the language to the server, for example as an Accept-Language header. The server contract and the request paths stay identical, and the choice remains purely client-side.

Edge cases. A preferred language with no matching entry still falls back to the repository or item default language, as the current-culture path does. So preferring a language fails only when neither it nor the default language has an entry. Missing `nameResources` or other resource lists still end up as `RepositoryException`, exactly as before, because that path is unchanged. The new field is `readonly`, so the language cannot drift during the instance's lifetime.

An example: `nameResources` holds {"ru": "Шаблоны", "en": "Templates"}, `repositoryDefaultLang` is "ru", and the thread culture is en-US. Today `GetRepositoryInfoAsync` returns the name "Templates". With the new constructor and `preferredLang` "ru-RU", `_preferredLang` becomes "ru" and the name is "Шаблоны". With `preferredLang` "de", no entry matches "de", the fallback to "ru" applies, and the result is again "Шаблоны". With `preferredLang` null, or through the three-argument constructor, the result stays "Templates".

Tests should pin down several things. The three-argument constructor still follows the thread culture. A full culture name is reduced to its two-letter form before matching. Whitespace behaves like null. An unknown culture name throws at construction. In `EnumMembersAsync`, both the description and the palette path honour the preferred language and still fall back to the item's `defaultLang`.

@@ -32,6 +32,13 @@
         /// api/lntemplaterepository/{id}, using the Guid's default hyphenated format.
         /// </summary>
         private Guid _repositoryId;
+
+        /// <summary>
+        /// Two-letter ISO language code used to pick localised names, descriptions and palette
+        /// paths from responses. Null means the current culture is read at each call.
+        /// </summary>
+        private readonly string _preferredLang;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -42,9 +49,29 @@
             IProgress<List<string>> progress,
             Uri uri,
             Guid repositoryId)
+            : this(progress, uri, repositoryId, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с явным выбором языка локализованных строк
+        /// </summary>
+        /// <param name="progress">Прогресс выполнения</param>
+        /// <param name="uri">Адрес WEB-сервера</param>
+        /// <param name="repositoryId">Идентификатор репозитория</param>
+        /// <param name="preferredLang">Имя культуры ("ru", "en-US"), по которой выбираются локализованные строки; null или пустая строка - текущая культура</param>
+        /// <exception cref="System.Globalization.CultureNotFoundException">Культура не найдена</exception>
+        public NetLNTemplateRepositoryClient(
+            IProgress<List<string>> progress,
+            Uri uri,
+            Guid repositoryId,
+            string preferredLang)
             : base(progress, uri)
         {
             _repositoryId = repositoryId;
+            _preferredLang = string.IsNullOrWhiteSpace(preferredLang)
+                ? null
+                : new System.Globalization.CultureInfo(preferredLang).TwoLetterISOLanguageName;
         }
 
         /// <summary>
@@ -126,7 +153,7 @@
                 }
 
                 // Наименование
-                var currentLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                var currentLang = GetResourceLang();
                 // If nameResources or descResources is absent from the JSON, FirstOrDefault throws
                 // ArgumentNullException. That exception ends up as RepositoryException, not the
                 // bad-format CloudOperationException.
@@ -258,9 +285,9 @@
                 }
 
                 var resultList = new List<LNTemplateInfo>();
-                // Read once, so every item resolves its resources against the same culture even if
-                // it changes during the loop.
-                var currentLang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                // Read once, so every item resolves its resources against the same language. With no
+                // preferred language that is the current culture, even if it changes during the loop.
+                var currentLang = GetResourceLang();
                 foreach (var jsonResItem in jsonRes)
                 {
                     // Идентификатор
@@ -447,5 +474,15 @@
                 httpClient?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Язык, по которому выбираются локализованные строки ответа
+        /// </summary>
+        /// <returns>Двухбуквенный код языка ISO</returns>
+        private string GetResourceLang()
+        {
+            return _preferredLang
+                ?? System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        }
     }
 }
